MoveLocalMagnetic can only head for a fixed local position. When the thing being chased is itself moving, such as a row in a scrolling list, the caller has to work out its place in the right local space and write it into targetPosition on every frame, or the motion ends where the thing used to be.

Let the action chase another transform directly, under any parent, with an optional offset, and let callers switch what it chases during the run. If that transform disappears, the motion should finish calmly at its last known place, or stay put if it was gone before the start. Fixed-position use must behave as it does today.

The action holds one destination, the public Vector3 targetPosition, and the constructor's comment says it is public so that callers can retarget it while the action runs. That is the only way to chase something that moves: somebody outside has to write a new value before each Update. The class summary speaks of sticking to targets through scroll and list recalculations, so the purpose is clearly there, but the work of tracking is left to whoever holds the action.

That work is also easy to get wrong. The destination is compared with target.transform.localPosition, so it must be expressed in the space of the moved object's parent. A caller who copies the localPosition of a row under a different parent gets a number that means something else. The action already knows the moved transform, and from it the parent, so it is the natural place to do the conversion.

The motion itself needs no new formula. Each non-strict update measures the distance left from the current local position and treats distance covered plus distance left as one whole trip. Because the remaining part is measured anew every time, the formula already tolerates a destination that changes between updates. All that is missing is something that refreshes targetPosition before the measurement, so I leave the stepping alone and feed it a current value.

I considered letting callers pass a delegate that returns a position. It would be more general, but it would leave the space conversion with the caller, and it gives no obvious answer when the thing being chased is destroyed. A Transform reference answers both: its world position can be converted, and Unity's null comparison reports a destroyed one. A separate action class would be another option, but it would duplicate the pool and the whole step calculation for the sake of one differing input.

So there is a second Get that takes a Transform where the first takes a Vector3. The first parameter's type tells them apart, which means existing calls with a position still bind to the existing method. The strict and _ngui parameters keep their order and defaults, and the offset comes last with a zero default. The new Get goes through the old one to obtain an instance, so pooling stays in one place, and then calls Follow. Follow is public because switching the chased transform mid-run is the counterpart of writing targetPosition mid-run.

UpdateDestination does the conversion. It takes the leader's world position, passes it through the parent's InverseTransformPoint when the moved object has a parent, and adds the offset. Without a parent, world and local position coincide, so the value is used as it is. The offset is added after the conversion, which puts it in the same units as targetPosition; a caller who wants a row's label ten units to the left thinks in those units, not in world units that a scaled UI root would shrink.

Take a parent at world x 100 with no scale or rotation, the moved object at local x 0, and a leader at world x 110. The destination is local x 10. At time rate 0.3 nothing is covered and 10 is left, so the step is 3 and the object stands at 3. Now the leader scrolls to world x 120. Under the present code, with a caller who passed 10 once, time rate 0.5 gives a total of 3 plus 7, progress 0.3, remaining 0.2 and a step of 2, so the object stands at 5 and is still heading for 10, where the leader no longer is.

With the destination refreshed, the same update sees local x 20. The distance left is 17, the total is 20, progress is 0.15, remaining is 0.35 and the step is 7, which puts the object at 10. If the leader then rests, time rate 1 gives progress 0.5 and a step of 10, and the object arrives at 20. When the leader comes closer instead, progress can run ahead of the time rate; the existing Mathf.Max clamp then gives a remaining share of 0 and the object waits rather than backing away.

The refresh has to come before the strict branch, not inside the other one. Strict mode acts when the time rate is exactly 1, and if the destination were refreshed only for ordinary steps, the last update would snap to where the leader stood one update earlier. It also has to come after the check for a missing targetTransform, since the conversion reads that transform's parent.

A leader may be destroyed while the action runs, which is ordinary for list rows. UpdateDestination then returns without touching targetPosition, so the last known place stays the destination and the motion finishes there. The harder case is a leader that is gone before OnEnter, because an action may well be created some time before it starts. No place was ever read, targetPosition would still be the zero vector, and the object would glide to its parent's origin for no reason anyone could see. That is why I keep a separate following flag: a null leader alone cannot tell a fixed destination from a lost one. With the flag, OnEnter makes the current local position the destination and the object stays put.

OnEnter otherwise reads the leader's place at once. Without that, a leader destroyed between entering and the first Update would leave the zero vector behind again. It costs one extra conversion per run. For a fixed destination the leader is null, so the call does nothing and the passed position is untouched.

Starting exactly on the destination deserves a closer look. With nothing covered and nothing left, the present division is 0 by 0, and the result relies on how Mathf.Max treats a value that is not a number. For a fixed destination that is a rare corner, but an object that sits on its leader and waits for it to move is normal use here. I count a trip of zero length as done, progress 1, which makes the remaining share 0 for any time rate up to 1. Once the leader moves, the total is above zero and the ordinary division applies.

Instances are pooled, so the new state must not survive into the next use. Clean drops the leader, the offset and the flag, which also avoids holding a reference to a scene object from the pool. Init does the same, so an instance set up for a fixed position can never inherit a leader, whatever happened to it before. The constructor needs no assignment, as the field defaults are already right; only its comment has to say that a followed transform overwrites the public field.

Tests should pin down the worked example above, a leader under a scaled parent different from the moved object's, and a strict run whose leader moves just before the last update. They should also cover a leader destroyed mid-run, one destroyed before OnEnter, a start exactly on the leader, and a pooled instance reused with a plain position after following. One limit remains: if the leader moves later in the same frame than the action updates, the object trails it by that frame, so the update order probably needs checking where exact alignment matters. A leader that is the moved object or one of its children can never be caught, and the parameter's description says so.

@@ -7,11 +7,31 @@
 	/// The motion slows down over time, making it suitable for things like tracking camera, or agent that want to move toward a target.
 	/// Magnetic motion takes effect immediately, no matter the current progress of action.
 	/// Stick to update target's positions on new list item / scroll / etc recalculations.
+	/// The destination is either a fixed local position or another transform. A followed transform is read again on every
+	/// update, so the action keeps heading for it while it moves, whatever parent it lives under.
 	/// </summary>
 	public class MoveLocalMagnetic : ActionInterval
 	{
-		// Position to follow
+		/// <summary>
+		/// Local position the target is heading for. Can be changed while the action runs.
+		/// While a transform is followed, this is overwritten with that transform's place on every update.
+		/// </summary>
 		public Vector3 targetPosition;
+
+		/// <summary>
+		/// The transform to follow, null for a fixed destination. Also compares equal to null once it has been destroyed.
+		/// </summary>
+		private Transform leader;
+
+		/// <summary>
+		/// Added to the leader's place, in the local space of the target's parent.
+		/// </summary>
+		private Vector3 leaderOffset;
+
+		/// <summary>
+		/// True if the action was asked to follow a transform, even if that transform is gone by now.
+		/// </summary>
+		private bool following;
 
 		// The target is managed by NGUI.
 		private bool ngui;
@@ -38,7 +58,8 @@
 		protected MoveLocalMagnetic (Vector3 pos, float _duration, bool strict = false, bool _ngui = false)
 			: base (_duration)
 		{
-			// The destination is public so callers can retarget it while the action runs.
+			// The destination is public so callers can retarget it while the action runs. That holds
+			// for a fixed destination; a followed transform overwrites it on every update.
 			this.targetPosition = pos;
 			this.ngui = _ngui;
 			this.strict = strict;
@@ -67,12 +88,33 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Create instance with pool, following another transform instead of a fixed position.
+		/// If the followed transform is destroyed on the way, the action finishes at its last known place.
+		/// </summary>
+		/// <returns>New MoveLocalMagnetic instance.</returns>
+		/// <param name="leader">Transform to follow, under any parent. Must not be the moved object or one of its children.</param>
+		/// <param name="_duration">Duration of the action, in seconds.</param>
+		/// <param name="strict">If true the last step puts the target exactly on the followed place.</param>
+		/// <param name="_ngui">Do recalculate ngui widgets if true.</param>
+		/// <param name="offset">Added to the followed place, in the local space of the moved object's parent.</param>
+		public static MoveLocalMagnetic Get (Transform leader, float _duration, bool strict = false, bool _ngui = false, Vector3 offset = default (Vector3))
+		{
+			// The real destination is read from the leader as soon as the action is entered.
+			MoveLocalMagnetic res = Get (Vector3.zero, _duration, strict, _ngui);
+			res.Follow (leader, offset);
+			return res;
+		}
+
 		public override void Clean ()
 		{
 			base.Clean ();
 			this.targetPosition = Vector3.zero;
 			this.ngui = false;
 			this.accumulatedDistance = 0f;
+			this.leader = null;
+			this.leaderOffset = Vector3.zero;
+			this.following = false;
 			this.strict = false;
 		}
 
@@ -94,6 +136,10 @@
 		protected void Init (Vector3 pos, float _duration, bool strict = false, bool _ngui = false)
 		{
 			base.Init (_duration);
+			// A fixed destination must not inherit a leader from an earlier use.
+			this.leader = null;
+			this.leaderOffset = Vector3.zero;
+			this.following = false;
 			this.targetPosition = pos;
 			this.ngui = _ngui;
 			this.strict = strict;
@@ -119,7 +165,29 @@
 				// Distance covered is reset on each enter; the step formula relies on it starting
 				// at zero.
 				accumulatedDistance = 0f;
-			}
+
+				// A leader that is already gone leaves no place to head for, so stay put instead of
+				// drifting to the parent's origin.
+				if (following && leader == null)
+					targetPosition = targetTransform.localPosition;
+				else
+					UpdateDestination ();
+			}
+		}
+
+		/// <summary>
+		/// Head for another transform instead of a fixed position. Can be called while the action runs; the distance
+		/// already covered is kept, so the motion bends toward the new destination without starting over.
+		/// Passing null during the run lets go of the followed transform: its last known place stays the destination,
+		/// and <see cref="targetPosition"/> can be set by hand again.
+		/// </summary>
+		/// <param name="leader">Transform to follow, under any parent. Must not be the moved object or one of its children.</param>
+		/// <param name="offset">Added to the followed place, in the local space of the moved object's parent.</param>
+		public void Follow (Transform leader, Vector3 offset = default (Vector3))
+		{
+			this.leader = leader;
+			this.leaderOffset = offset;
+			this.following = true;
 		}
 
 		/// <summary>
@@ -132,6 +200,10 @@
 			if (targetTransform == null)
 				return;
 
+			// Done before both branches, so the strict last step also lands on the leader's current
+			// place.
+			UpdateDestination ();
+
 			// Only strict mode snaps to the exact destination, and only when the time rate is
 			// exactly 1.
 			if (strict && timeRate == 1f) {
@@ -143,16 +215,16 @@
 					targetTransform.localPosition = newTarget;
 			} else {
 
-				// Measured from the current local position, so a moved target or another action
-				// changes the path.
+				// Measured from the current local position, so a moved target, a moving leader or
+				// another action changes the path.
 				Vector3 diff = targetPosition - target.transform.localPosition;
 				float gridDistance = diff.magnitude;
 
 				// Treats distance already covered plus distance left as one whole trip.
 				float totalDistance = accumulatedDistance + gridDistance;
-				// Fraction of the trip already done. If the target already sits on the destination
-				// with nothing covered yet, this is 0 divided by 0.
-				float timeProgress = accumulatedDistance / totalDistance;
+				// Fraction of the trip already done. A target that sits on its destination with
+				// nothing covered yet has no trip to make, which counts as done.
+				float timeProgress = totalDistance > 0f ? accumulatedDistance / totalDistance : 1f;
 				// Clamped so the step never runs backwards when progress is ahead of time.
 				float timeRemains = Mathf.Max (timeRate - timeProgress, 0f);
 				// Example: 3 covered, 7 left, time rate 0.5: progress 0.3, remaining 0.2, step 10
@@ -174,5 +246,24 @@
 			if (ngui)
 				ActionInterval.MarkAsChangedRecursive (target);
 		}
+
+		/// <summary>
+		/// Refresh the destination from the followed transform, if there is one.
+		/// </summary>
+		private void UpdateDestination ()
+		{
+			// Either the destination is fixed or the leader was destroyed on the way. In both cases
+			// the current destination stays.
+			if (leader == null)
+				return;
+
+			// The leader may live under another parent, so go through world space.
+			Vector3 place = leader.position;
+			Transform parent = targetTransform.parent;
+			if (parent != null)
+				place = parent.InverseTransformPoint (place);
+
+			targetPosition = place + leaderOffset;
+		}
 	}
 }
